Panels should always be drawn in the layout their vertices were built in. Today both filling the vertex buffer and drawing it go by the current TexturedType, which can change after the panels were added. When the two disagree, the buffer is silently not written, and drawing reads whatever it holds in the wrong vertex format. Please make the stored vertices decide, both for writing the buffer and for drawing it, with the texture loaded whenever the vertices are textured. TexturedType should only choose the layout of newly added panels. Where the two already agree, results must stay the same.

The layout of a panel is settled when its vertices are created, because each vertex is a struct of one particular type. TexturedType, however, is a public field that can be changed at any moment afterwards. CreateBuffer consults the field first and the struct type second, and SetDuringRendering consults only the field. So two sources describe the same fact, and nothing keeps them in step.

The first consequence is in CreateBuffer. Each branch tests TexturedType and then checks that the first vertex is the matching struct. If the check fails, the method falls through and ends without a word. An earlier buffer stays as it was, and if there was none, vertexBuffer remains null. The caller has no sign that the panels it asked for were never written.

The second consequence is in drawing. SetDuringRendering picks the vertex format and decides on a texture from TexturedType alone, then binds vertexBuffer whatever it contains. Yet vbType already records the struct type the buffer was built for. The right answer is at hand and goes unused.

Take four PositionNormalColored vertices, each with normal (0, 0, 1), written while TexturedType is 0. Someone then sets TexturedType to 1 and the scene is drawn. Under the present lines the device is told the data is PositionTextured, so the two floats after the position, which are really the first two parts of the normal, are taken as texture coordinates. Every corner gets (0, 0), and the panel probably shows a single texel's colour. Calling CreateBuffer again does not help, because TexturedType 1 with coloured vertices writes nothing. With the new lines vbType is PositionNormalColored, so the coloured format is set and the panel looks as it did before the switch.

The opposite case is worth following too. With PositionTextured vertices and TexturedType 0, CreateBuffer today writes nothing at all. If I only changed its branch conditions, LoadTexture would still return at once because of its own test for 0, and the panels would be drawn without their texture. So that guard has to go as well, and the decision to load moves to CreateBuffer, which knows the layout of the vertices.

I considered resetting or refusing changes to TexturedType while panels are stored. That does not fit, since changing the field before refilling the list is a reasonable way to switch layouts, and a public field gives no place to intercept the write. Converting stored vertices to the newly chosen layout is no better: a coloured vertex has no texture coordinates and a textured one has no normal, so the missing values would have to be invented. Letting the vertices decide needs no new state, and the field keeps one clear meaning, the layout of the panels AddPanels appends next.

Since the struct type now selects everything, the three branches of CreateBuffer need not each repeat allocation, locking and the copy loop. I first work out the format and usage for the layout, then run one shared path. The coloured textured layout keeps its combination of Dynamic and WriteOnly, and the other two stay WriteOnly. A struct type outside those three still leads to a return before anything is touched, as it does today.

For the copy I use ArrayList.CopyTo into the array that Lock returns. The present loops assign position, normal and colour, or position and texture coordinates, or position, colour and coordinates. In each case those are the whole contents of the struct, so copying the struct as a unit gives the same vertex. The offset advances by the count of each sub-list, so the data stays back to back in the order the draw loop expects. A list that mixes struct types still fails with an invalid cast, only from CopyTo instead of from the foreach.

The alpha replacement belongs to the coloured layout only, and I keep its condition in the same form: at or below 0, or above 100, the vertex keeps its own colour. For a colour of 0xFF336699, an alpha of 50 gives 0x32336699 under both the present and the new lines, while an alpha of 0 or 150 leaves 0xFF336699 alone. It is applied to the locked array after the copy, so the vertices in PNsList are never altered and a later call with another alpha starts again from the stored colours.

LoadTexture also sets TexturedType to 0 while it works and restores it on several paths, including a finally block. With drawing governed by vbType, nothing in loading or drawing needs that. It is also mildly harmful: on a failure the message box opens while the field is still 0, so code running meanwhile would see a false value. I remove the saving and restoring altogether. A failed or missing file still leaves the textured layout without a texture, as before.

The buffer itself is public, and RenderStructure has its own CreateBuffer taking an int colour. It calls RecreateVertexBuffer with the PositionNormalColored type, which records vbType, so its drawing resolves to the coloured format. RenderSoil and RenderSeafloor override SetDuringRendering and call the base version, which keeps its signature. Any code that assigns vertexBuffer directly without going through RecreateVertexBuffer would leave vbType stale, and so would a subclass that counts on changing TexturedType just before drawing. Both seem unlikely, but should be checked across the subclasses.

What a caller would notice is confined to the mismatch. Where TexturedType agrees with the vertices, the format, usage, texture binding and written values are what they are now. Where it disagrees, panels that used to be skipped or misread now appear in the layout they were built in. Changing TexturedType alone no longer alters how existing panels are drawn. They have to be added again to take on the new layout, which was always necessary for a correct picture.

One limit remains. The draw loop still takes its counts and primitive types from PNsList, so a list altered after CreateBuffer must be followed by another CreateBuffer, just as now. The last branch in SetDuringRendering also stays the coloured default, which matches the initial type of vbType.

Tests should cover each of the three layouts with TexturedType both agreeing and disagreeing, checking vbType after CreateBuffer and the device's VertexFormat after drawing. Changing TexturedType between CreateBuffer and drawing should leave that format unchanged. For the copy, two sub-lists of 4 and 6 vertices should land at offsets 0 and 4. The alpha values 0, 50, 100 and 150 pin down the edges of the colour rule, and a repeat call with a different alpha shows that the stored vertices were not changed.

@@ -1,6 +1,6 @@
 /*
- * Keeps panel vertices in PNsList, copies them into a Direct3D vertex buffer in the layout chosen
- * by TexturedType, and draws them. A subclass fills PNsList through AddPanels and names its
+ * Keeps panel vertices in PNsList, copies them into a Direct3D vertex buffer in the layout of
+ * their own struct type, and draws them. A subclass fills PNsList through AddPanels and names its
  * texture through TextFileFirstName. The path-taking constructor seeds a default texture file for
  * it. CreateBuffer loads the texture when the type is textured, reallocates the buffer only when
  * RecreateVertexBuffer reports a change, and writes every vertex. SetDuringRendering then binds
@@ -42,8 +42,9 @@
 
         public bool lighting = true;
         /// <summary>
-        /// CreateBuffer, SetDuringRendering and AddPanels act on the values 0, 1 and 2. Only 0 and
-        /// 1 have named constants.
+        /// Chooses the layout of the panels that AddPanels appends: 0, 1 or 2. Only 0 and 1 have
+        /// named constants. Vertices already in PNsList keep the layout they were built in, and
+        /// CreateBuffer and SetDuringRendering follow the vertices, not this field.
         /// </summary>
         public int TexturedType = 0;
         /// <summary>Values of TexturedType: colour only, textured.</summary>
@@ -145,15 +146,11 @@
         }
         /// <summary>
         /// Loads the texture once per device; a negative transparency reuses the last stored value.
-        /// TexturedType is always restored, so if no file is found or loading fails the panels are
-        /// drawn in their textured layout without a texture.
+        /// CreateBuffer calls it only for textured vertices. If no file is found or loading fails,
+        /// the panels are drawn in their textured layout without a texture.
         /// </summary>
         private void LoadTexture(Device d3dDevice, double transparency)
         {
-            if(TexturedType == 0)
-            {
-                return;
-            }
             // The texture is loaded once and kept until Initialize clears it, so later
             // transparency values have no effect before then.
             if(texture != null)
@@ -165,11 +162,9 @@
                 return;
             }
 
-            int oldType = this.TexturedType;
             try
             {
                 String fileName = GetTextFileName();
-                this.TexturedType = 0;
                 // An existing .png is loaded as is, with no alpha adjustment. A .png written
                 // earlier by this method therefore fixes the transparency for later runs until
                 // that file is removed.
@@ -182,7 +177,6 @@
                     texture = TextureLoader.FromFile(d3dDevice, GetTextFileName() + ".png", 0, 0, 1, 0,
                         Format.Unknown, Pool.Default,
                         Filter.Linear, Filter.Linear, 0);
-                    this.TexturedType = oldType;
                     return;
                 }
 
@@ -247,16 +241,11 @@
                         texture.Dispose();
                     }
                     texture = Texture.FromBitmap(d3dDevice, oulBmp, 0, Pool.Default);
-                    this.TexturedType = oldType;
                 }
             }
             catch(Exception e)
             {
                 MessageBox.Show("Message: " + e.Message + ". Stack Trace:" + e.StackTrace);
-            }
-            finally
-            {
-                this.TexturedType = oldType;
             }
             // The linear filters are set whenever a load was attempted, whether or not it
             // succeeded.
@@ -302,8 +291,9 @@
         }
 
         /// <summary>
-        /// The layout is chosen by TexturedType and by the struct type of the first vertex; if the
-        /// two do not match, nothing is written. In the colour layout, an alpha in (0, 100]
+        /// The layout is the struct type of the first vertex, whatever TexturedType says by now; a
+        /// struct type other than the three known ones is not written. In the colour layout, an
+        /// alpha in (0, 100]
         /// replaces each vertex's alpha byte, so 50 gives alpha 50. Any other value keeps the
         /// vertex's own colour. In the textured layouts, the same value is handed to LoadTexture as
         /// the transparency percentage.
@@ -330,115 +320,73 @@
                 return;
             }
 
-            if(this.TexturedType == 0)
-            {
-                if(testObject is CustomVertex.PositionNormalColored)
-                {
-                    bool recreateVB = RecreateVertexBuffer(typeof(CustomVertex.PositionNormalColored));
-                    if(recreateVB)
-                    {
-                        if(vertexBuffer != null)
-                        {
-                            vertexBuffer.Dispose();
-                        }
-                        vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionNormalColored), PNsList.TotalCount, device, Usage.WriteOnly, CustomVertex.PositionNormalColored.Format, Pool.Default);
-                    }
-
-                    // Locking with size 0 covers the whole buffer. Vertices are written in PNList
-                    // order, which matches the start offsets that SetDuringRendering walks.
-                    CustomVertex.PositionNormalColored[] verts = (CustomVertex.PositionNormalColored[])vertexBuffer.Lock(0, 0);
-                    int counter = 0;
-                    foreach(ArrayList subList in PNsList.PNList)
-                    {
-                        foreach(CustomVertex.PositionNormalColored pnc in subList)
-                        {
-                            verts[counter].Position = pnc.Position;
-                            verts[counter].Normal = pnc.Normal;
-                            if(alpha <= 0 || alpha > 100d)
-                            {
-                                verts[counter].Color = pnc.Color;
-                            }
-                            else
-                            {
-                                verts[counter].Color = Color.FromArgb((byte)alpha, Color.FromArgb(pnc.Color)).ToArgb();
-                            }
-
-                            counter++;
-                        }
-                    }
-                    vertexBuffer.Unlock();
-                }
-            }
-            else if(this.TexturedType == 1)
-            {
-                if(testObject is CustomVertex.PositionTextured)
-                {
-                    // The texture is loaded before the buffer so that SetDuringRendering can bind
-                    // both.
-                    LoadTexture(device, alpha);
-                    bool recreateVB = RecreateVertexBuffer(typeof(CustomVertex.PositionTextured));
-                    if(recreateVB)
-                    {
-                        if(vertexBuffer != null)
-                        {
-                            vertexBuffer.Dispose();
-                        }
-                        vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionTextured), PNsList.TotalCount, device, Usage.WriteOnly, CustomVertex.PositionTextured.Format, Pool.Default);
-                    }
-
-                    CustomVertex.PositionTextured[] verts = (CustomVertex.PositionTextured[])vertexBuffer.Lock(0, 0);
-                    int counter = 0;
-                    foreach(ArrayList subList in PNsList.PNList)
-                    {
-                        foreach(CustomVertex.PositionTextured p in subList)
-                        {
-                            verts[counter].Position = p.Position;
-                            verts[counter].Tu = p.Tu;
-                            verts[counter].Tv = p.Tv;
-
-                            counter++;
-                        }
-                    }
-                    vertexBuffer.Unlock();
-                }
-            }
-            else if((this.TexturedType == 2) && (testObject is CustomVertex.PositionColoredTextured))
-            {
-                this.LoadTexture(device, alpha);
-                bool recreateVB = RecreateVertexBuffer(typeof(CustomVertex.PositionColoredTextured));
-                if(recreateVB)
-                {
-                    if(vertexBuffer != null)
-                    {
-                        vertexBuffer.Dispose();
-                    }
-                    // Only this layout is created with dynamic usage; the other two are write-only
-                    // static buffers.
-                    vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionColoredTextured), PNsList.TotalCount, device, Usage.Dynamic | Usage.WriteOnly , CustomVertex.PositionColoredTextured.Format, Pool.Default);
-                }
-                CustomVertex.PositionColoredTextured[] verts = (CustomVertex.PositionColoredTextured[])vertexBuffer.Lock(0, 0);
-                int counter = 0;
-                foreach(ArrayList subList in PNsList.PNList)
-                {
-                    foreach(CustomVertex.PositionColoredTextured p in subList)
-                    {
-                        verts[counter].Position = p.Position;
-                        verts[counter].Color = p.Color;
-                        verts[counter].Tu = p.Tu;
-                        verts[counter].Tv = p.Tv;
-
-                        counter++;
-                    }
-                }
-                vertexBuffer.Unlock();
-            }
+            Type layout = testObject.GetType();
+            bool colorOnly = (layout == typeof(CustomVertex.PositionNormalColored));
+            VertexFormats format;
+            Usage usage = Usage.WriteOnly;
+            if(colorOnly)
+            {
+                format = CustomVertex.PositionNormalColored.Format;
+            }
+            else if(layout == typeof(CustomVertex.PositionTextured))
+            {
+                format = CustomVertex.PositionTextured.Format;
+            }
+            else if(layout == typeof(CustomVertex.PositionColoredTextured))
+            {
+                format = CustomVertex.PositionColoredTextured.Format;
+                // Only this layout is created with dynamic usage; the other two are write-only
+                // static buffers.
+                usage = Usage.Dynamic | Usage.WriteOnly;
+            }
+            else
+            {
+                return;
+            }
+
+            if(!colorOnly)
+            {
+                // The texture is loaded before the buffer so that SetDuringRendering can bind
+                // both.
+                LoadTexture(device, alpha);
+            }
+
+            if(RecreateVertexBuffer(layout))
+            {
+                if(vertexBuffer != null)
+                {
+                    vertexBuffer.Dispose();
+                }
+                vertexBuffer = new VertexBuffer(layout, PNsList.TotalCount, device, usage, format, Pool.Default);
+            }
+
+            // Locking with size 0 covers the whole buffer. Vertices are written in PNList
+            // order, which matches the start offsets that SetDuringRendering walks.
+            Array verts = vertexBuffer.Lock(0, 0);
+            int counter = 0;
+            foreach(ArrayList subList in PNsList.PNList)
+            {
+                subList.CopyTo(verts, counter);
+                counter += subList.Count;
+            }
+            if(colorOnly && !(alpha <= 0 || alpha > 100d))
+            {
+                // Only the locked copy is changed; the vertices in PNsList keep their own alpha.
+                CustomVertex.PositionNormalColored[] colored = (CustomVertex.PositionNormalColored[])verts;
+                for(int i = 0; i < counter; i++)
+                {
+                    colored[i].Color = Color.FromArgb((byte)alpha, Color.FromArgb(colored[i].Color)).ToArgb();
+                }
+            }
+            vertexBuffer.Unlock();
         }
 
 
 
         /// <summary>
         /// Sets lighting from the lighting field and chooses the vertex format and texture from
-        /// TexturedType. It draws each sub-list, then clears texture stage 0 and restores the
+        /// vbType, the struct type the buffer was built for, so a later change of TexturedType does
+        /// not matter. It draws each sub-list, then clears texture stage 0 and restores the
         /// device's earlier lighting state.
         /// </summary>
         public virtual void SetDuringRendering(Device device)
@@ -452,12 +400,12 @@
             bool oldLighting = device.RenderState.Lighting;
             device.RenderState.Lighting = this.lighting;
 
-            if(this.TexturedType == 1) //TexturedType
+            if(vbType == typeof(CustomVertex.PositionTextured))
             {
                 device.VertexFormat = CustomVertex.PositionTextured.Format;
                 device.SetTexture(0, texture);
             }
-            else if(this.TexturedType == 2)
+            else if(vbType == typeof(CustomVertex.PositionColoredTextured))
             {
                 device.VertexFormat = CustomVertex.PositionColoredTextured.Format;
                 device.SetTexture(0, texture);
